Dialogs built on this class cannot hold a button back. Once an OK, plain or extra button is added, it can always be pressed and its action runs, even when the dialog has nothing valid to act on yet. Callers should be able to say, for each of these buttons, when it may be used. While that is not so, the button should be greyed out and its action should not run, by click or through the kept OK callback. Dialogs need a way to refresh this as their input changes. Existing calls must behave as they do now.

Apart from AddCancelButton and the OK form without a label, each add method here takes a label and an action, makes a button and wires the click straight to the action. Nothing describes when the button makes sense. A dialog that needs a selection before it can continue has to let the user press the button and then deal with the bad state inside the action. The button looks usable all along, which is the wrong signal, and every dialog has to repeat the same check.

The OK button needs more care than the others. Its callback is called from the click handler and is also kept in the field __x_____xxx_x_x_____xxx_. I take it that the base class probably runs that field for something like the Enter key, though that still has to be checked. If I only greyed the button out, this second route would still run the action. So the condition has to travel with the callback, and the same guarded action must go both to the click and into the field.

I give the OK, plain and extra buttons an additional form that accepts a Func<bool>. The two-argument methods stay and pass null for it. I prefer overloads to an optional parameter on the existing methods because the present signatures then survive for code that is already compiled against them. The simplest alternative would be a method that switches the OK button on or off, but it covers one button only and leaves each dialog to work out the right value at every point of change. A condition states the rule once, next to the button it belongs to.

A plain Func<bool> cannot announce that its answer has changed, so something has to ask again. I add UpdateButtonAvailability for that, and a dialog calls it when a selection or a text changes. A timer or an idle handler would avoid the explicit call, but it would evaluate conditions constantly and bring lifetime questions into a small class. Behind the method sits a list of update actions, one for each button that has a condition, and each of them sets Sensitive on its own button. I expect the type of the OK field to be accepted as an Xwt.Button, since it holds the same kind of object that the plain buttons assign to that type.

The shared work goes into one private helper, BindAvailability. With a null condition it returns the action it was given, touches nothing on the button and registers nothing, so existing callers get the very same delegate in the click and in the kept field. With a condition it sets the initial state, registers the update and returns an action that asks the condition again before doing anything. I know that CalendarImportDialog derives from this class and calls AddCancelButton with no arguments; Cancel takes no condition, so that call needs no attention.

Take AddButton("Next", goNext) in a dialog where nothing is selected. Today the button is enabled and a click calls goNext. That call gives the same result afterwards, because the condition is null. With a third argument of () => count > 0 and count at 0, the button starts insensitive. When count becomes 1 and the dialog calls UpdateButtonAvailability, it turns sensitive and a click reaches goNext.

The stale case matters as well. Suppose count drops back to 0 and the dialog forgets to refresh. The button still looks enabled, but the click evaluates the condition, gets false, greys the button out and leaves goNext alone. The kept OK callback follows the same path, so running it while the condition is false does nothing except bring the button up to date. The answer is read once per attempt and used for both the look and the decision, so the two cannot disagree.

One thing callers must know is that the condition runs as soon as the button is added. A dialog that adds buttons in its constructor has to create whatever the condition reads beforehand, or the condition fails right there. Delaying the first evaluation would avoid that, but the button would then appear enabled until someone refreshed it, which is the very fault I want to remove. I put this in the comment on the OK form. The platform rule that sets IsDefault is independent of availability, and I leave it alone.

Tests should pin down that a null condition leaves the button enabled and runs the action, and that a false one disables the button from the start. They should also flip the condition, refresh, and see Sensitive follow in both directions. The most valuable case adds an OK button whose condition is false and runs the kept callback directly, expecting no call to the action. A last one lets the condition turn false without a refresh and checks that a click is ignored and the button goes grey, for the plain and extra buttons too.

@@ -1,14 +1,19 @@
 /*
  * Adds buttons to a dialog base class. The OK button is kept in a field along with its callback.
  * There is a localized Cancel button, and plain or extra buttons go into two separate base-class
- * collections. Each button's click calls the action it was given.
+ * collections. Each button's click calls the action it was given, unless the button was added
+ * with a condition that does not hold at that moment. The Cancel button takes no condition.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelreLio._xxx__xx_x_xx__xx___x_x
 {
     public class ButtonDialog : __xxxx_xx_x__x___x_x_xx
     {
+        // One entry for each button that was added with a condition.
+        private readonly List<Action> availabilityUpdates = new List<Action>();
+
         public ButtonDialog()
         {
         }
@@ -20,6 +25,13 @@
 
         public void AddOkButton(string label, Action onOk)
         {
+            AddOkButton(label, onOk, null);
+        }
+
+        // isAvailable is evaluated right away, so whatever it reads must already exist. With null
+        // the button is always available.
+        public void AddOkButton(string label, Action onOk, Func<bool> isAvailable)
+        {
             __xxx_x__xxx_xxx_x_x_x = new __x_xx___xx_x___x__x_xx_(label);
             // && binds tighter than ||, so this means Windows, or macOS when the OS major version
             // is 14 or above.
@@ -27,11 +39,13 @@
             {
                 __xxx_x__xxx_xxx_x_x_x.IsDefault = true;
             }
+            onOk = BindAvailability(__xxx_x__xxx_xxx_x_x_x, onOk, isAvailable);
             __xxx_x__xxx_xxx_x_x_x.Clicked += delegate(object sender, EventArgs e)
             {
                 onOk();
             };
             // Besides being wired to the click, the callback is also kept in a base-class field.
+            // It carries the condition with it, so it does nothing while OK is unavailable.
             __x_____xxx_x_x_____xxx_ = onOk;
         }
 
@@ -59,9 +73,47 @@
             return new string(array);
         }
 
+        // Call this whenever something that a button's condition depends on has changed.
+        public void UpdateButtonAvailability()
+        {
+            foreach (Action update in availabilityUpdates)
+            {
+                update();
+            }
+        }
+
+        private Action BindAvailability(Xwt.Button button, Action onClick, Func<bool> isAvailable)
+        {
+            if (isAvailable == null)
+            {
+                return onClick;
+            }
+            button.Sensitive = isAvailable();
+            availabilityUpdates.Add(delegate()
+            {
+                button.Sensitive = isAvailable();
+            });
+            return delegate()
+            {
+                // The answer may have changed since the last update, so ask again.
+                bool available = isAvailable();
+                button.Sensitive = available;
+                if (available)
+                {
+                    onClick();
+                }
+            };
+        }
+
         public void AddButton(string label, Action onClick)
         {
+            AddButton(label, onClick, null);
+        }
+
+        public void AddButton(string label, Action onClick, Func<bool> isAvailable)
+        {
             Xwt.Button button = new __x_xx___xx_x___x__x_xx_(label);
+            onClick = BindAvailability(button, onClick, isAvailable);
             button.Clicked += delegate(object sender, EventArgs e)
             {
                 onClick();
@@ -71,7 +123,13 @@
 
         public void AddExtraButton(string label, Action onClick)
         {
+            AddExtraButton(label, onClick, null);
+        }
+
+        public void AddExtraButton(string label, Action onClick, Func<bool> isAvailable)
+        {
             Xwt.Button button = new __x_xx___xx_x___x__x_xx_(label);
+            onClick = BindAvailability(button, onClick, isAvailable);
             button.Clicked += delegate(object sender, EventArgs e)
             {
                 onClick();
